A projectile picks its direction once, when it is fired, and then flies dead straight, so a target who takes a single step aside is never threatened. Designers should be able to make a shot curve after its target for a limited time, with separate tuning for the outgoing trip and for a shot sent back by a counter. Tracking must end once the shot has passed its target, so dodging still works, and travel speed must not change. The tracked point should show in the scene view. Existing projectiles must fly as they do today unless tuned.

The flight direction is decided in one place. Init builds playerChestVector from the position the target has at that moment, 2 units above the pivot, and derives dirVector from it. After that, Update only adds dirVector times the speed to the position, and the comment there says as much: no lerping, like a laser. The movement step never looks at where the target is now, so every shot is aimed at a place, not at a character.

That is a sound default, but it is also the only behaviour available. The public fields near dirVector cover speed, attackRadius and lifetime, and none of them bends the path. Raising the speed makes a shot harder to avoid without making it follow anyone, and raising attackRadius makes it hit from further away, which looks wrong to the player. What is missing is a steering setting that belongs to the projectile itself.

I want the steering to sit right before the position step in Update, so that the corrected direction is used in the same frame. Each frame I take the unit vector from the shot to the target's chest, scale it by a strength and by Time.deltaTime, add it to dirVector and normalize the result. The normalizing matters: the movement step multiplies dirVector by the speed, so a vector longer than 1 would quietly make tracking shots faster.

The obvious alternative is to recompute dirVector from scratch every frame, exactly as Init does. That is a perfect lock, and since it can never be out-turned it leaves nothing to tune. Calling Init again in flight is worse, because it also restarts lifeSpan and touches the speed, so a shot would never age. A gradual pull gives a curve whose sharpness the designer picks, and a strength of 0 gives exactly the straight line of today.

Some numbers make this concrete. Take a shot at (0, 2, 0) with the target's pivot at (10, 0, 0): the aim point is (10, 2, 0) and dirVector is (1, 0, 0). If the target then moves to (10, 0, 10) while the shot has barely left, the present code keeps (1, 0, 0) for good. With a strength of 4 and a frame of 0.05 seconds, the pull is 0.2 along roughly (0.707, 0, 0.707), and the new direction is about (0.992, 0, 0.123). That is a turn of some 7 degrees in one frame, still of length 1.

A tracking shot needs a point where it gives up. Without one it can swing round behind a player who dodged correctly and come at them again, which feels unfair. I use two limits. One is a duration in seconds counted from the start of each trip, 0.5 by default, so at frames of 0.05 seconds a shot steers about ten times. The other is the dot product of dirVector and the direction to the target: once it is negative, the target is behind the shot and the remaining time is set to zero.

For the second limit, a shot flying along (1, 0, 0) whose target is now directly behind has a direction to it of (-1, 0, 0), and the dot product is -1. The shot stops tracking before its direction is touched and carries on along (1, 0, 0), just as it would today. This also disposes of an awkward case of blending, where two exactly opposite vectors either cancel or flip the course.

A countered shot is a second trip through Init with backToSender set, and it already differs from the first trip in speed and animation. I give it its own strength instead of sharing one. An enemy's shot that is meant to be easy to sidestep may still deserve a reliable return, and the reverse is just as reasonable. The strength for the trip is chosen once in Init, next to the line that clears destroyed, and the time allowance is refilled there too, so an earlier trip cannot leave its remainder behind.

Reading the target every frame brings a new risk. A target may well be destroyed while the shot is in the air, and a Transform that is gone cannot be asked for its position. The test for whether the shot is tracking therefore includes the target still existing, and a shot that loses its target keeps its last course. The same test includes destroyed being false, so the scene view does not mark a point for a shot that has already ended.

The chest offset of 2 units is now needed in two more places, for steering and for the marker. If it were repeated, a later change to the aiming height in one of them would make a shot launch at one point and curve to another. I move the calculation into a helper and let Init use it, which yields the same vector as before. In OnDrawGizmos I draw a small sphere at that point while tracking is active, since strength and duration are hard to tune blind.

Callers do not need to change. RangeEnemy passes the player's transform and its own, BossEnemyRanged adds its status flag, and the signature of Init stays as it is. Both strengths start at 0, so projectiles already set up should keep their straight flight until somebody gives them a value. One thing for tuning: the movement step is applied per frame and scaled by difficulty, while the pull is per second, so a faster shot curves more widely at the same strength. I think that is acceptable, and I leave the movement formula alone.

A test should first pin the default: with both strengths at 0, moving the target after Init leaves dirVector untouched. With a positive strength, the direction should turn towards the moved target and keep length 1. Tracking should stop once the duration is used up, when the target falls behind, and when it is destroyed. A paused shot should keep its remaining time, provided the steering stays inside the same guarded block as the movement. Lastly, a returned shot should obey only its own strength.

@@ -12,6 +12,14 @@
 	public int attackRadius;  // how close to the player to hit
 	Vector3 dirVector;   // vector? lol
 	public float lifetime; // in seconds
+	// Pull towards the target per second of flight; 0 keeps the shot on the straight line
+	// chosen in Init.
+	public float homingStrength = 0f;
+	// Same pull for a shot sent back by a counter, so each trip is tuned on its own.
+	public float returnHomingStrength = 0f;
+	public float homingDuration = 0.5f; // in seconds, counted from the start of each trip
+	float homingPull;  // strength used on the current trip
+	float homingTimeLeft;  // in seconds, only runs down while the shot steers
 	bool backToSender = false;  // this is for returning behavior
 	public Transform returnPosition;
 	public GameObject attackFX;
@@ -34,6 +42,12 @@
 			// 2.2 doubles it.
 			float projectileSpeedControl = GameDirector.Instance.currentDifficulty == DifficultyLevel.NORMAL ? 1f : GameDirector.Instance.currentDifficulty / 1.1f;
 
+			// Steer first, so the corrected direction already counts for this frame's step.
+			if (IsHoming())
+			{
+				SteerTowardsTarget();
+			}
+
 			transform.position += dirVector * (speed * projectileSpeedControl);  // watch out because there's no lerping! it's like a laser!
 			Collider[] hitEnemies = Physics.OverlapSphere(transform.position, attackRadius);
 			for (int i = 0; i < hitEnemies.Length; i++)
@@ -153,8 +167,7 @@
 
 		owner = father;
 		target = player; 
-		// Aims 2 units above the target's pivot.
-		Vector3 playerChestVector = new Vector3(player.position.x, player.position.y + 2f, player.position.z);
+		Vector3 playerChestVector = GetAimPoint(player);
 		if (backToSender)
 		{
 			dirVector = playerChestVector - transform.position;  // sometimes used to attack furthers away, to make attack faster
@@ -177,9 +190,45 @@
 			speed = OriginalSpeed;  // revert to original speed
 			myAnim.Play("Projectile");
 		}
+
+		// Every trip starts with its own strength and a full time allowance.
+		homingPull = backToSender ? returnHomingStrength : homingStrength;
+		homingTimeLeft = homingDuration;
 		destroyed = false;
 
 		StartCoroutine("lifeSpan");
+	}
+
+	// Aims 2 units above the target's pivot.
+	Vector3 GetAimPoint(Transform aimTarget)
+	{
+		return new Vector3(aimTarget.position.x, aimTarget.position.y + 2f, aimTarget.position.z);
+	}
+
+	bool IsHoming()
+	{
+		// The target may be destroyed while the shot is in the air; the shot then keeps its
+		// last course.
+		return !destroyed && homingPull > 0f && homingTimeLeft > 0f && target != null;
+	}
+
+	void SteerTowardsTarget()
+	{
+		Vector3 toTarget = GetAimPoint(target) - transform.position;
+		toTarget.Normalize();
+
+		// Once the target is behind the shot it has been dodged, so don't turn around for it.
+		if (Vector3.Dot(dirVector, toTarget) < 0f)
+		{
+			homingTimeLeft = 0f;
+			return;
+		}
+
+		dirVector += toTarget * (homingPull * Time.deltaTime);
+		// Back to length 1, otherwise steering would also speed up the shot.
+		dirVector.Normalize();
+
+		homingTimeLeft -= Time.deltaTime;
 	}
 
 	public void OnPauseGame()
@@ -196,5 +245,11 @@
 	{
 		Gizmos.color = Color.green;
 		Gizmos.DrawWireSphere(transform.position, attackRadius);
+
+		// Mark the tracked point for as long as the shot still steers.
+		if (IsHoming())
+		{
+			Gizmos.DrawWireSphere(GetAimPoint(target), 0.25f);
+		}
 	}
 }
